Messages the page posts to the script message handler do not always get an answer. If a handler throws, because no callback is registered or because the callback itself fails, the page hears nothing and the exception escapes the native side. Commands are never answered, and neither are error marker clicks or clears when nobody is subscribed. Every message should get exactly one reply: the result, an empty reply when there is no value, or an error naming the message that failed. Failures should also reach the console and the configured logger. Successful replies must stay as they are.

DidReceiveScriptMessage is the single entry point for everything the page posts, and it implements the WebKit interface whose contract includes a reply. On the page, a post to such a handler gives back a promise, and that promise can only settle properly if replyHandler is called. So I look at it as a question of whether every way out of this method goes through replyHandler, and today the answer is no.

The first gap is exceptions. The method is async void, so when something inside it throws there is no task for anyone to observe; the exception is rethrown on the synchronization context, or on a pool thread if there is none. That probably brings the application down, or lands in a global handler that knows nothing about which message was being served. In both cases replyHandler has not been called, and the page is left without an answer.

These exceptions are not exotic. The breakpoints branch throws "breakpointsChangedCallback is null" when nobody has registered, and the command branch throws "evaluateEdCommand is null". The comment in the GetCompletions branch says outright that the other requests do not reply without a provider. On top of that, any registered callback is application code and can fail for reasons of its own.

The second gap is silence without an exception. The command branch runs evaluateEdCommand and stops, and its comment warns that the page must not wait. The ErrMsgClicked and ErrMsgCleared branches call replyHandler only inside the check for a registered callback, so with no subscriber the message is dropped and unanswered. Ignoring the click is fine; leaving the sender hanging is a different thing.

The natural place to solve the exception half is around the whole dispatch, not inside each branch. I turn the existing chain of name checks into an async method that returns a Task, DispatchScriptMessage, and let the public entry point await it inside a try. Because it returns a Task, an exception thrown before or after an await inside it arrives at that one catch. The public method keeps its signature, since the interface fixes it, and it remains async void, but it now has a body that handles failure itself.

An alternative is to replace each throw with a direct error reply. The branches already show that style for GetCompletions, which answers with an empty string when it has no provider. But that covers only missing registrations; a callback that throws would still escape, and every new message would have to repeat the pattern. Keeping the throws and translating them in one place covers both cases and leaves their texts alone.

In the catch, the page receives a null result and an error string, which is how this reply signature rejects a request. I prefix the exception text with the message name, because a text such as "Object reference not set to an instance of an object" tells a page author nothing about which of its posts failed. Only the message goes across, not the stack trace, which belongs on the native side.

Swallowing the exception on the native side would be a step backwards, since a crash is at least noticeable. ExecuteScriptAsync already has a convention for failures: print the exception to the console and pass its message to logger when one is set. I move those statements into a small ReportError method on EdHandler and hand it to the message handler through a setter, in the same way the other callbacks are handed over. ReportError reads the logger field when it is called, so a logger assigned after construction is still used.

The order inside the catch matters. The logger is supplied by the application and might throw as well, so the page is answered first and the report follows. If reporting then fails, the exception still escapes as it would today, but the page is no longer waiting on it.

I also want the promise of one reply to hold by construction. The dispatch gets a wrapped reply action that remembers whether it has been used and ignores further calls. The flag is set before the real handler is invoked, so if handing over the result itself throws, the catch does not try to answer the same message again. The exception is still reported in that case. The wrapper has the same type as the original parameter, so the branches call replyHandler as before, and successful replies carry the same values.

Take a concrete case: the page posts BreakpointsChanged and no callback is registered. Under the present code the branch throws, nothing is sent back, and the exception leaves the async void method. With the change, the same throw reaches the catch, the page gets the error "BreakpointsChanged: breakpointsChangedCallback is null", and the console and logger get the exception. With a callback registered, the page gets the same empty reply as now.

Take a second: ErrMsgClicked arrives with no subscriber. Today the condition is false and the method ends without a reply. Afterwards the condition is still false and no callback runs, but the empty reply sits after the check and is sent regardless. For EvaluateEdCommand, the reply is sent once the command has returned, so a command that opens a modal dialog delays it until the dialog closes. A page that ignores the answer is unaffected; one that awaits it now learns when the command is finished. A chain of name checks can also fall off the end, so a final else throws for a name no branch knows, and a handler registered without a matching branch then shows itself as an error reply.

What callers can notice is therefore limited to the failure and silence cases. An application that relied on a global exception hook to see callback failures will now find them in the logger instead. Page scripts that post without attaching a rejection handler may see an unhandled rejection in the web console, which seems right for a failed call; whether the page scripts want to handle that more gently still has to be checked on their side. Several comments also become untrue, namely the class summary, the note on commands, the one on error markers and the one in the GetCompletions branch, and I correct them along with the behaviour.

A test can drive DispatchScriptMessage's behaviour through the public method with a recording reply action. It should pin down that a missing callback gives one error reply starting with the message name, that a callback throwing after an await gives the same, that commands and unsubscribed marker messages give exactly one empty reply, and that a registered callback is still invoked once. The last check worth having is that the error callback receives the original exception object, since the console output depends on it.

@@ -146,15 +146,22 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
-                if (logger != null)
-                    logger(ex.Message);
+                ReportError(ex);
             }
 
             // A script whose result is the literal string "null" is also reported as None, the
             // same as no value at all. Exceptions are swallowed here, so a failing script also
             // yields None.
             return rs == "null" ? Option<string>.None : Option<string>.Some(rs);
+        }
+
+        // Prints an exception to the console and passes its message to the logger. Used for
+        // failing scripts and for failing script message handlers alike.
+        private void ReportError(Exception ex)
+        {
+            Console.WriteLine(ex);
+            if (logger != null)
+                logger(ex.Message);
         }
 
         // ExecuteScriptFunctionAsync is required for use with JsInterop.
@@ -183,6 +190,8 @@
 
             // setup 'Ed' script message handler
             edScriptMessageHandler = new ();
+            // failures while handling a message are reported the same way as failing scripts
+            edScriptMessageHandler.SetErrorCallback(ReportError);
 
             // Each name must match the handler name the page posts to; all of them go to one
             // EdScriptMessageHandler, which dispatches on message.Name. They are registered in the
@@ -386,8 +395,9 @@
     }
 
     /// <summary>
-    /// Receives every message the page posts to the registered names and, where the page expects
-    /// one, answers through replyHandler with a JSON string.
+    /// Receives every message the page posts to the registered names and answers each of them
+    /// exactly once through replyHandler: with a string for requests, with an empty reply for
+    /// commands and notifications, or with an error when handling the message fails.
     /// </summary>
     public class EdScriptMessageHandler : NSObject, IWKScriptMessageHandlerWithReply
     {
@@ -455,6 +465,14 @@
         private Action<string>? contextMenuCallback;
         private Action<string>? breakpointsChangedCallback;
 
+        // Told about every exception raised while a message is handled
+        private Action<Exception>? errorCallback;
+
+        internal void SetErrorCallback(Action<Exception> errorCallback)
+        {
+            this.errorCallback = errorCallback;
+        }
+
         internal void SetEvaluateEdCommand(Action<string> evaluateEdCommand)
         {
             this.evaluateEdCommand = evaluateEdCommand;
@@ -523,9 +541,41 @@
             this.breakpointsChangedCallback = breakpointsChangedCallback;
         }
 
+        // Entry point called by WebKit. The signature forces async void, so no exception may be
+        // left to escape from here: it could not be observed by anyone, and the page would never
+        // get its reply. Failures are sent to the page as an error reply instead.
+        public async void DidReceiveScriptMessage(WKUserContentController userContentController, WKScriptMessage message, Action<NSObject, NSString> replyHandler)
+        {
+            var replied = false;
+            Action<NSObject, NSString> replyOnce = (result, error) =>
+            {
+                if (replied)
+                    return;
+
+                // Set before the call, so a reply that throws is not followed by a second one.
+                replied = true;
+                replyHandler(result, error);
+            };
+
+            try
+            {
+                await DispatchScriptMessage(message, replyOnce);
+            }
+            catch (Exception ex)
+            {
+                // The page is answered first, so it does not depend on the error callback
+                // returning normally.
+                replyOnce(null, new NSString(message.Name + ": " + ex.Message));
+                if (this.errorCallback != null)
+                    errorCallback(ex);
+            }
+        }
+
+        // Handles one message by name. Every branch either calls replyHandler or throws; the
+        // caller turns an exception into an error reply.
         // HACK - is suspect there is a better way to deal with the paramterization.
         // perhaps generics would even work with a factory method?
-        public async void DidReceiveScriptMessage(WKUserContentController userContentController, WKScriptMessage message, Action<NSObject, NSString> replyHandler)
+        private async Task DispatchScriptMessage(WKScriptMessage message, Action<NSObject, NSString> replyHandler)
         {
             // jsInterop expects a certain field name to be sent from JavaScript
             // unfortunately WKScriptMessageHandlerWithReply -> DidReceiveScriptMessage has a fixed signature
@@ -533,8 +583,8 @@
             // are not passed along directly.
             if (message.Name == "GetCompletions") 
             {
-                // Without a provider this request replies with an empty string so the page's
-                // request still completes; the other requests below do not reply in that case.
+                // Without a provider this request replies with an empty string; the other requests
+                // below throw in that case, and the page gets an error reply.
                 if (this.getCompletions == null)
                 {
                     replyHandler(new NSString(), null);
@@ -642,7 +692,7 @@
             }
             else if (message.Name == "EvaluateEdCommand") 
             {
-                // Commands get no reply; the page must not wait for one.
+                // Commands have no result; the page gets an empty reply once the command returns.
                 if (this.evaluateEdCommand == null) 
                 {
                     // can't do anything with this.
@@ -650,6 +700,7 @@
                 }
                 var code = message.Body.ToString();
                 this.evaluateEdCommand(code);
+                replyHandler(null, null);
             }
             else if (message.Name == "ContentChanged") 
             {                
@@ -664,21 +715,21 @@
             }
             else if (message.Name == "ErrMsgClicked") 
             {
-                // Error marker clicks and clears are ignored when no callback is registered, and
-                // then no reply is sent either.
+                // Error marker clicks and clears are ignored when no callback is registered; the
+                // page gets the same empty reply either way.
                 if (this.errMsgClickedCallback != null) 
                 {
                     errMsgClickedCallback(message.Body.ToString());
-                    replyHandler(null, null);
-                }
+                }
+                replyHandler(null, null);
             }
             else if (message.Name == "ErrMsgCleared") 
             {
                 if (this.errMsgClearedCallback != null) 
                 {
                     errMsgClearedCallback();
-                    replyHandler(null, null);
-                }
+                }
+                replyHandler(null, null);
             }
             else if (message.Name == "ContextMenu") 
             {
@@ -699,6 +750,11 @@
                 }
                 breakpointsChangedCallback(message.Body.ToString());
                 replyHandler(null, null);
+            }
+            else
+            {
+                // a name was registered without a branch for it above
+                throw new Exception("no handler for this message");
             }
         }
     }
